After a player picks a star, the row of stars stays open until the rate button is pressed again, so a finished rating leaves the widget lying over the scene. Scenes should be able to opt in to having the stars go away by themselves shortly after a rating, with the wait adjustable per scene and long enough to see the new highlight. Another star click should start the wait over, and pressing the rate button meanwhile should win, so a reopened row is never closed by an earlier rating. It should work while the game is paused. Scenes that do not opt in must behave as today.

The ShowStars flag on the animator decides whether the stars are out, and today only Clicked changes it: it reads the flag and sets the opposite. The star click handler deals with the rating itself and, when rateNumber is above 2, opens the store page. It never touches ShowStars. So once a player has answered the question, the row that asked it remains open, and the only way to dismiss it is to press the rate button a second time. Nothing on the widget suggests that this is needed.

Clearing the flag right inside the star handler would be the shortest cure, but it would take away the feedback. The highlight shows the player which rating was taken, and if the row starts to leave in the same call, that highlight is barely seen. A short wait between the two is what makes the behaviour pleasant, and how short depends on the scene and its animation, so I want the wait to be a public field that can be set in the inspector. I start it at 0.8 seconds, which is a matter of taste and not derived from anything.

The behaviour itself has to be opt-in. PassportScenes builds a RateButton from code, and it probably knows nothing about a new setting, so a default of false gives that scene exactly what it has now. RateStar calls RateStarClicked with its RateNumber, and that signature stays as it is. With the switch off, the handler never arms the wait, Update returns on its first check every frame, and the flag moves only when Clicked moves it.

For the wait I use the Update method, which exists already and is empty. A coroutine or Invoke would also do, but Invoke follows scaled time, and both need a handle or a method name to cancel. A boolean and a float counted down in Update are easier to follow here, and cancelling is just clearing the boolean. I count with Time.unscaledDeltaTime so that a rating given on a pause screen with the time scale at zero still clears the flag. Whether the closing animation itself then plays depends on the animator's update mode, which still has to be checked in the scene.

The case that needs most care is the button being pressed while a hide is pending. Suppose 0.3 seconds are left and the player closes the row by hand, then opens it again at once. If the old countdown were still alive, it would shut the freshly opened row under the player's finger. To rule that out I route every change of ShowStars through one small private method that first drops the pending hide and then sets the flag. Clicked becomes a single call with the negated current value, which is the same toggle as the present if and else.

Take a star click with rateNumber 4 while ShowStars is true. Under the present lines the store page opens, because 4 is above 2, and ShowStars is still true however long one waits. With the option on and the delay at 0.8, the same click sets the timer to 0.8 and still opens the page. With frames of 0.25 seconds the timer goes to 0.55, 0.3, 0.05 and then below zero, so the fourth Update clears ShowStars.

Now take a click on star 2 followed half a second later by star 3. The first click arms 0.8 seconds, and about 0.3 remain when the second arrives. Because the handler assigns the full delay again, the row stays for another 0.8 seconds and the corrected rating gets its own moment on screen. The rating of 2 opens no page and the 3 does, as now. The arming does not depend on the rating value, so low ratings close the row just as high ones do.

A delay of zero or below needs no branch of its own, since the next Update finds the timer at or under zero and hides the stars. Leaving for the store page may suspend the game, and the first frame afterwards may then carry a large unscaled delta. The worst result is that the row closes right on return, which is acceptable because the rating is finished by then.

A test should pin down that with the switch off a star click leaves ShowStars true after well over the delay. With it on, the flag should be true before the delay and false after it, also at time scale zero. Two more cases matter: a second star click extends the wait, and closing and reopening through Clicked during the wait leaves the row open for good. The header comment describes what a star click does, so it has to mention the new option too.

@@ -2,7 +2,8 @@
  * Drives a rating widget. Clicked toggles the animator's ShowStars flag. A star click stores the
  * rating for the current app version, highlights that many stars and opens an external store page
  * for ratings above 2. On start it restores the saved highlight and shows the social exclamation
- * mark only on the first run of this app version.
+ * mark only on the first run of this app version. With HideStarsAfterRating on, a star click also
+ * clears ShowStars once HideStarsDelay seconds have passed, unless Clicked toggles the stars first.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject RateStarsContainer;
     public GameObject[] Stars;
     private Color starDefaultColor;
+
+    [Tooltip("Hide the stars by themselves after a rating has been given.")]
+    public bool HideStarsAfterRating = false;
+
+    [Tooltip("Seconds the new highlight stays visible before the stars are hidden. Zero or less hides them on the next update.")]
+    public float HideStarsDelay = 0.8f;
+
+    private bool hidePending = false;
+    private float hideTimer = 0f;
 
     public GameObject SocialExclamationMark;
 
@@ -47,18 +57,30 @@
 	
     void Update ()
     {
+        if (!hidePending)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused.
+        hideTimer -= Time.unscaledDeltaTime;
+
+        if (hideTimer <= 0f)
+        {
+            SetStarsShown(false);
+        }
+    }
+
+    // Every change of ShowStars drops a pending hide, so an old one never closes a reopened row.
+    private void SetStarsShown(bool shown)
+    {
+        hidePending = false;
+        starsAnimator.SetBool("ShowStars", shown);
     }
     
     public void Clicked ()
     {
-        if (!starsAnimator.GetBool("ShowStars"))
-        {
-            starsAnimator.SetBool("ShowStars", true);
-        }
-        else
-        {
-            starsAnimator.SetBool("ShowStars", false);
-        }
+        SetStarsShown(!starsAnimator.GetBool("ShowStars"));
     }
 
     public void RateStarClicked(int rateNumber)
@@ -77,6 +99,13 @@
             }
         }
 
+        if (HideStarsAfterRating)
+        {
+            // A further star click starts the wait over, so the latest highlight gets its full time.
+            hidePending = true;
+            hideTimer = HideStarsDelay;
+        }
+
         if (rateNumber > 2)
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.ixsavel.backpacker");
